A 3D position can only be written as a whole today. SetValues always takes X, Y and Z, and it throws if any of the three is connected. With X bound to a variable, Y and Z cannot be moved together in one chart lock, although both are free. Callers of Position3DAutomation should be able to write just the axes they choose. The other axes should stay untouched, and a connection on them should not block the write. Choosing a connected axis must still fail before anything changes. SetValues must keep behaving exactly as it does now.

SetValues treats the position as one indivisible unit. It tests x.IsConnected, y.IsConnected and z.IsConnected in a single condition and throws an InvalidOperationException if any of them is true. Otherwise it locks the chart, writes the defaults for the axes that support them, writes the three current values and unlocks the chart. That is right for a caller who really supplies three numbers, because a connected axis takes its value from elsewhere and should not be overwritten.

The limitation lies in the signature. Three plain double parameters leave no way to say that an axis is not part of the write, so the check has to cover all of them. A caller who wants to move only Y must also supply X and Z, which means reading them first and writing them back. That rewrites their defaults as well, and it still fails if X is connected, even though the caller never wanted to change X.

I want a second entry point, SetSelectedValues, with three double? parameters that default to null. Null means that the axis is not selected. The check, the default write and the value write for each axis then all depend on HasValue. Named arguments make a call such as SetSelectedValues(newY: 2.0) easy to read, and no separate flag for choosing axes is needed.

The obvious alternative is to let SetValues silently skip connected axes. I reject it because existing callers rely on the exception to learn that their position was not applied, and a partly applied position would be hard to notice. Writing through the X, Y and Z wrappers one by one is no substitute either, because nothing here puts those separate writes between one LockChart and one UnlockChart. An explicit choice by the caller keeps both the refusal and the single lock.

SetValues can simply forward its three numbers to the new method. Each double converts to a double? that has a value, so every HasValue test is true and the condition reduces to the present one, evaluated in the same order with the same message. I choose a distinct name rather than an overload of SetValues, so that it is clear at the call site which rule applies and the forwarding call cannot be resolved to some other SetValues.

Take X connected and Y and Z free. Today SetValues(1.0, 2.0, 3.0) throws before LockChart, and it still does so afterwards. SetSelectedValues(newY: 2.0, newZ: 3.0) passes the check, because newX has no value and x.IsConnected is therefore not even read. It writes the defaults of Y and Z where they are supported, then sets y.Value to 2.0 and z.Value to 3.0, and leaves x alone. SetSelectedValues(newX: 1.0, newY: 2.0) throws, and Y keeps its old value because the check comes before every write.

If no axis is selected there is nothing to do, so I return before the check and before the lock. Locking and unlocking probably has a cost on the instrument, perhaps a redraw, and an empty request should not cause it. SetValues can never reach that return. Zero needs no special treatment, since 0.0 is a value and only null means unselected. The order of writes also stays as it is, with all selected defaults first and then all selected current values, rather than finishing one axis before starting the next.

Two things stay outside this work. UnlockChart is not in a finally block today, so a property setter that throws leaves the chart locked; the new method shares that body and therefore that behaviour, and changing it is a separate decision. Also, the instrument code hands the object out as IViPosition3D, so a caller holding that type probably needs the concrete class to reach the new method. Whether the interface should offer it too still has to be checked. The summary at the top of the file has to describe both rules, and the region for IPosition3DInternal should end before the new method, which is not part of that interface.

Tests should use three fake properties and count the lock calls. They should pin down that a connected but unselected axis does not block the write and receives neither a default nor a value, and that a connected selected axis throws with no writes and no lock. They should also cover a call without arguments, which must not lock the chart, and SetValues with all axes free, which must produce the same sequence of writes as today. One property without IConnectablePropertyWithDefault should be among the fakes, to show that it still gets its current value.

@@ -1,8 +1,10 @@
 /*
  * Holds the three connectable properties and the owning instrument behind a 3D position, and
  * implements the internal position interface on them. Validity requires all three properties to be
- * valid. SetValues refuses to write while any axis is connected; otherwise it writes defaults and
- * values for all three axes between LockChart and UnlockChart on the instrument.
+ * valid. SetValues writes all three axes and refuses to write while any of them is connected.
+ * SetSelectedValues writes only the axes that are given a value and refuses only if one of those
+ * is connected. Both write defaults and values between LockChart and UnlockChart on the
+ * instrument.
  */
 using System;
 using torneTec.Visualization.Automation;
@@ -40,39 +42,66 @@
         IViViewer3DConnectionArray IPosition3DInternal.Y => new ConnectablePropertyArrayAutomation(this.y);
         IViViewer3DConnectionArray IPosition3DInternal.Z => new ConnectablePropertyArrayAutomation(this.z);
 
-        void IPosition3DInternal.SetValues(double newX, double newY, double newZ)
+        void IPosition3DInternal.SetValues(double newX, double newY, double newZ) => this.SetSelectedValues(newX, newY, newZ);
+        #endregion
+
+        /// <summary>
+        /// Writes only the axes that are given a value. An axis passed as null keeps its default
+        /// and current value, and may be connected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An axis that is given a value is connected.</exception>
+        public void SetSelectedValues(double? newX = null, double? newY = null, double? newZ = null)
         {
-            // Checked before anything is written, so a connected axis leaves all three values
-            // untouched.
-            if (this.x.IsConnected || this.y.IsConnected || this.z.IsConnected)
+            // Nothing selected, so the chart does not have to be locked.
+            if (!newX.HasValue && !newY.HasValue && !newZ.HasValue)
+            {
+                return;
+            }
+
+            // Checked before anything is written, so a connected axis among the selected ones
+            // leaves all values untouched.
+            if ((newX.HasValue && this.x.IsConnected)
+                || (newY.HasValue && this.y.IsConnected)
+                || (newZ.HasValue && this.z.IsConnected))
             {
                 throw new InvalidOperationException("Writing values is not possible if a variable is connected.");
             }
 
-            // Defaults are written only for axes that support them, and before the current values,
-            // with all writes between LockChart and UnlockChart.
+            // Defaults are written only for selected axes that support them, and before the current
+            // values, with all writes between LockChart and UnlockChart.
             this.LockChart();
-            if (this.x is IConnectablePropertyWithDefault @defaultX)
+            if (newX.HasValue && this.x is IConnectablePropertyWithDefault @defaultX)
             {
-                @defaultX.DefaultValue = newX;
+                @defaultX.DefaultValue = newX.Value;
             }
 
-            if (this.y is IConnectablePropertyWithDefault @defaultY)
+            if (newY.HasValue && this.y is IConnectablePropertyWithDefault @defaultY)
             {
-                @defaultY.DefaultValue = newY;
+                @defaultY.DefaultValue = newY.Value;
             }
 
-            if (this.z is IConnectablePropertyWithDefault @defaultZ)
+            if (newZ.HasValue && this.z is IConnectablePropertyWithDefault @defaultZ)
             {
-                @defaultZ.DefaultValue = newZ;
+                @defaultZ.DefaultValue = newZ.Value;
             }
 
-            this.x.Value = newX;
-            this.y.Value = newY;
-            this.z.Value = newZ;
+            if (newX.HasValue)
+            {
+                this.x.Value = newX.Value;
+            }
+
+            if (newY.HasValue)
+            {
+                this.y.Value = newY.Value;
+            }
+
+            if (newZ.HasValue)
+            {
+                this.z.Value = newZ.Value;
+            }
+
             this.UnlockChart();
         }
-        #endregion
 
         private Viewer3DInstrument Instrument { get; }
         private void LockChart() => this.Instrument.LockChart();
